The child-post pane under a topic always shows at most ten posts, because the limit is fixed in the query. Callers should be able to ask for a different number through the query string, within a sensible cap, while requests that do not ask keep getting ten.

Today Page_Load reads only topic_id and td. GetTableHtml builds its SQL as "select Top 10 [Body] from [bbs_bbs1] where RootID=" plus the topic id, so ten posts is the most any caller can get. The listing page that loads this pane passes only topic_id and td, so nothing needs to change for it. A page that wants a short preview or a longer expansion has no way to ask for one.

I will read an optional "max" query value and pass it through. GetTableHtml keeps its one-argument form, which now delegates with the default of ten. A new two-argument overload takes the count. I could splice the raw query string into the SQL text, but that would make the Top clause depend on text the client sends. Instead I parse it into an int and clamp it. Then, as the existing comment already says for topicID, only digits reach the SQL text. The value is clamped to between 1 and 50, so one request cannot pull a whole thread into the parent's innerHTML.

Edge cases: an absent max falls back to the default. A non-numeric or out-of-range max also falls back to the default instead of throwing. It is an optional display hint, unlike topic_id, where the existing comment says Int32.Parse throws. The code style predates TryParse, so I catch FormatException and OverflowException around Int32.Parse. Zero or negative values clamp to 1, and anything above the cap clamps to 50. A test should pin the default, both clamps and the non-numeric fallback. It should also check that a missing topic_id still yields the fixed not-found message whatever max says.

Examples: topic_id=7 with no max gives "select Top 10 ... RootID=7", the same as now. topic_id=7&max=25 now gives Top 25, where it used to give Top 10. max=500 gives Top 50, max=0 gives Top 1, and max=abc gives Top 10.

@@ -18,17 +18,43 @@
 	/// </summary>
 	public class loadchildbbs : Page
 	{
+		private const int DefaultMaxPosts = 10;
+		private const int MaxPostsLimit = 50;
+
+		// The optional max value is only a display hint: anything missing or unparsable falls
+		// back to the default, and numbers are clamped to 1..MaxPostsLimit.
+		private static int ParseMaxPosts(string s)
+		{
+			if(s == null)
+				return DefaultMaxPosts;
+			int n;
+			try
+			{
+				n = Int32.Parse(s);
+			}
+			catch(FormatException)
+			{
+				return DefaultMaxPosts;
+			}
+			catch(OverflowException)
+			{
+				return DefaultMaxPosts;
+			}
+			return Math.Max(1, Math.Min(n, MaxPostsLimit));
+		}
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			string topic_id = Request.QueryString["topic_id"];
 			string td = Request.QueryString["td"];
+			int maxPosts = ParseMaxPosts(Request.QueryString["max"]);
 			string html = "";
 			// A missing topic_id yields a fixed not-found message; a non-numeric one makes
 			// Int32.Parse throw here, before anything is written.
 			if(topic_id == null)
 				html = "没有你要找的论题";
 			else
-				html = GetTableHtml(Int32.Parse(topic_id));
+				html = GetTableHtml(Int32.Parse(topic_id), maxPosts);
 
 			Response.Write(GetScriptStr(td,html));
 
@@ -36,12 +62,17 @@
 
 		protected string GetTableHtml(int topicID)
 		{
+			return GetTableHtml(topicID, DefaultMaxPosts);
+		}
+
+		protected string GetTableHtml(int topicID, int maxPosts)
+		{
 			string html = "<table border=0 cellPadding=0 cellSpacing=0 align=left class=tdbg width=100%>";
 			try
 			{
 				dlls.sys.CDatabase.OpenConnect();
-				// topicID is an int, so only its digits are joined into the SQL text.
-				string str = "select Top 10 [Body] from [bbs_bbs1] where RootID="+topicID;
+				// topicID and maxPosts are ints, so only their digits are joined into the SQL text.
+				string str = "select Top " + maxPosts + " [Body] from [bbs_bbs1] where RootID="+topicID;
 				OleDbCommand cmd = 
 					new OleDbCommand(str,dlls.sys.CDatabase.Connect);
 				OleDbDataReader dr = cmd.ExecuteReader();
